The module width rule can reject a device and then report an excess of 0 mm. The check compares the exact widths, but the violation shows the excess rounded to two decimals of a millimetre. A device that sits on its limit and is over only by a tiny calculation remainder is therefore blocked, with a message that gives the user nothing to correct. A device should count as too wide only when the excess we would show is above zero. Real overruns must still be rejected, with the same excess and limit values as today.

The rule takes the calculated module width, compares it with the chosen limit using a plain greater-than, and on success creates a violation with two values: the excess in millimetres and the limit's number. The comparison uses the widths as they come out of the calculation. The excess in the violation goes through Math.Round with two decimals. So the decision and the reported figure work at different precision, and nothing ties them together.

The gap shows when the width is above the limit by less than about 0.005 mm. The greater-than is true, so the device is an error, yet the rounding turns the excess into 0. The user is told that the device is too wide by nothing. There is no module to shorten by that amount, and the header says the device and its graph are retracted as well, so the contradiction has a real effect on the configuration.

Such a small excess is most likely a remainder of arithmetic and not a physical overrun. The width is a calculated value, probably a sum over modules, and its number is read out as a double. If the sum is done in binary floating point, lengths that add up to the limit on paper can land a hair above it: 0.4 plus 0.8 gives slightly more than 1.2 in doubles. How the calculation service and the unit type carry their values still has to be checked, but the mismatch between check and message exists whatever they do.

I want one figure to serve both purposes. The excess is worked out once, rounded as it is today, and the device is in violation only if that figure is above zero. The same variable then goes into the violation. This makes a reported excess of 0 impossible by construction, and the tolerance is not a new number that somebody has to justify: it follows from the two decimals the rule already reports.

The code suggests two other ways, and I reject both. Adding a separate tolerance to the limit would bring in a second precision that can drift away from the rounding, and the limit's numeric value is itself part of the violation, so I would rather not touch it. Showing more decimals would keep the decision as it is and only replace 0 with a meaningless sliver of a millimetre, while the device that fits would still be refused.

Take a limit of 1 m and a calculated width of 1.000004 m. Today the comparison is true, the excess is 0.004 mm, and the violation carries 0 and 1. With the shared figure the excess rounds to 0, the condition is false, and no violation is created. Take instead 1.3 m against the 1.2 m limit from the existing comment: both before and after, the excess is 100 and the violation carries 100 and 1.2.

Widths at or below the limit need some care. Subtracting first and rounding afterwards would give a negative figure for every narrow device, and I do not know whether the unit type is happy with a negative length. So the greater-than stays as the first step, and the subtraction happens only for a width above the limit; everything else yields 0. At the other end, an excess of 0.01 mm still rounds to 0.01 and is still an error, so the rule becomes lenient only where its own message has nothing to say.

The rule is created through its parameterless constructor when the rules are loaded, and that stays as it is, along with the order, type and unit of the two values in the violation. The one difference a consumer notices is that violations with an excess of 0 no longer appear, and such devices are no longer retracted on account of this rule. The header comment currently promises a violation for any wider device, which would no longer be true, so it has to describe the rounded excess. The example above the condition should mention the case that rounds to zero.

A test should pin the boundary from both sides: a width exactly at the limit and one 0.004 mm above it give no violation, while 0.01 mm above gives one whose first value is 0.01. The 1.3 m case against 1.2 m should confirm 100 and 1.2, so that ordinary overruns keep their values. I would repeat the tiny overrun against a limit other than 1 m, because the remainder can occur at any of them.

@@ -1,8 +1,9 @@
 /*
  * Limits the width of a device's modules to 1 m, or to another limit when certain modules are in
  * the order. The limit is chosen from the article groups of all ordered modules and then compared
- * with the calculated module width. A wider device gets one violation carrying the excess and the
- * limit, and the device and its graph are retracted.
+ * with the calculated module width. The excess is rounded once, and the rounded figure decides: if
+ * it is above zero, the device gets one violation carrying that excess and the limit, and the
+ * device and its graph are retracted. A device whose excess rounds to zero fits.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 
 public class MaxLength1mRule : BaseDeviceRuleEt200Pro
 {
+    // Decimals of the excess in millimetres. They apply to the check and to the reported value
+    // alike, so that a violation never reports an excess of zero.
+    private const int ExcessDecimals = 2;
+
     public MaxLength1mRule()
     {
         RuleType = RuleTypes.Error;
@@ -48,9 +53,13 @@
         ValueWithUnit deviceWidth =
             CalculationService.CalculateValueWithUnit("Limits.DeviceDimensionModules.Width", device, deviceGraph);
 
+        double excess = GetRoundedExcess(deviceWidth, maxDeviceWidth);
+
         // Example: a width of 1.3 m with both groups present meets a 1.2 m limit, so the violation
         // reports 100 mm of excess, rounded to two decimals, and the limit's numeric value.
-        if (deviceWidth > maxDeviceWidth)
+        // A width of 1.200004 m is only 0.004 mm over that limit, which rounds to zero, so the
+        // device is accepted.
+        if (excess > 0)
         {
             ConstraintViolations.Add(new RuleConstraintViolation
             {
@@ -58,7 +67,7 @@
                 Rule = this,
                 InvolvedObjects = new object[]
                 {
-                    Math.Round((deviceWidth - maxDeviceWidth).AsUnit(Unit.MilliMeter).AsDouble(), 2),
+                    excess,
                     maxDeviceWidth.AsDouble()
                 }
             });
@@ -67,6 +76,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns by how many millimetres the width exceeds the limit, rounded as it is reported.
+    /// The result is zero if the width is within the limit or the excess is too small to report.
+    /// </summary>
+    private static double GetRoundedExcess(ValueWithUnit width, ValueWithUnit limit)
+    {
+        // Subtract only above the limit, so that no negative length is ever built.
+        if (width > limit)
+        {
+            return Math.Round((width - limit).AsUnit(Unit.MilliMeter).AsDouble(), ExcessDecimals);
+        }
+
+        return 0;
+    }
+
     public override bool When()
     {
         return base.When() && IterateDevices(d => "ET200_PRO" == d.DeviceTypeId);
